Asking the runner store for a runner before any server or database message has arrived returns null, although the return type promises a runner, so the failure only shows later, wherever the runner is first used. A supported block should always get a real runner that reflects the latest server and database known at that moment, even if neither is known yet. The store should also stop constructing all four kinds on every message and construct only the kinds that are requested. Between messages, repeated requests must keep returning the same instance, and unsupported block types must still throw.

GetRunner declares a non-nullable ITestBlockRunnerActions, yet every supported branch returns a nullable field with a null-forgiving operator behind it. The fields are only assigned in the three message handlers, so until one of those runs the operator hides a genuine null. The doc comment admits as much when it says the fields stay unset until a server or database message has arrived. That is a documented trap, not a contract anybody can use.

It matters because of how the result is used. A Test takes its runner from the store once and keeps it in its own runnerActions. If that happens before the first message, the Test holds null, and the message that arrives afterwards fills the store's field but not the Test's. The failure then appears at the first call on the runner, well away from its cause.

The second awkwardness is in the handlers. Each one stores its new value and then makes the same four factory calls with the same two arguments. All four runners are constructed on every message whether or not anyone asks for them, and a fifth kind of runner would have to be added in three places. Forgetting one of them would leave a runner tied to an old server or database, which is a quiet and unpleasant mistake.

Both problems come from tying construction to messages. What a message really tells the store is that its inputs have changed and that anything built from the old ones is out of date. The moment a runner is needed is the request. So I let the handlers record the new input and discard the runners, and let GetRunner build the one it is about to return if there is none, using the stored server and legacyDatabase.

The obvious smaller fix is a shared rebuild method called from the handlers and also once from the constructor. That would remove the null and the repetition, but it makes the store construct four runners at startup with no server and no database, then four more for each message that follows. Building on request gives the same guarantee without that work, and it needs only one short helper for the discarding.

Throwing from GetRunner while no message has arrived is another option, and I reject it. The store already treats a missing server or database as normal input: a database message that arrives first passes a null server to the factory, and a clear message with no earlier server passes null for both. So the pair of nulls that an early request now produces is one the factory can already receive today, and I have no reason to refuse it here.

Take a block whose Type is Polarity, requested before any message. At present isPolarity is true and isMeasurement is false, so the last supported branch returns ptmTestBlockRunner, which is null. With the change, the same branch finds the field empty, calls CreatePTMTestBlockRunnerWithTracingSupport with null and null, stores the result and returns it. A second request for such a block finds the field filled and gets the same instance back.

Now take a server S, then a database D, then a PolarityAndILRL block with TestPlanPolarityWithILRL set to true. At present the two messages cause eight factory calls, and the request returns the RDSP runner built from S and D. With the change the messages cause no factory calls at all; the request causes one, to CreateRDSPTestBlockRunnerWithTracingSupport with S and D. The caller gets the same kind of runner for the same inputs, and the other three are never built unless some block needs them.

Instance identity needs care, since a plain build on each call would hand out a fresh runner every time. Today all requests between two messages share one instance per kind, and a tracing runner probably carries state that makes this significant. Assigning with ??= into the existing fields preserves that. Across a message the behaviour also holds: the store lets go of its runner, the next request gets a new one, and a caller that took a runner earlier keeps the old instance with its previous inputs.

The change does move the moment of construction, and I want that to be deliberate. If a factory method throws, the exception now reaches whoever asks for the runner instead of surfacing while a message is being handled. I find that the better place, because the requester knows which block it is preparing. It still has to be checked that no factory method reads something from the server at construction that must be captured right when the message arrives; most likely they just hold on to what they are given.

Threading is the other thing to weigh. GetRunner now writes to the fields, so a request running at the same time as a handler on another thread could store a runner built from the old inputs just after the discard. I expect messages and requests to share the UI thread, which makes this theoretical, and the present handlers already replace four fields without any lock. I therefore add no locking, but the assumption deserves confirming with whoever sends the messages.

Several comments become false and have to move with the code. The header says the factory rebuilds all four on each message, the server field speaks of rebuilt runners, the GetRunner summary describes unset fields, and the three handler summaries describe rebuilding or replacing. The runner fields themselves remain nullable, but null now means not built since the last message, so I say that above them. The selection between block types is untouched, including the flag that picks between the two combined runners and the NotSupportedException for anything else.

Tests should pin down the early request first: for each supported type, with no message sent, GetRunner returns a non-null runner of the right kind, and both values of TestPlanPolarityWithILRL are covered. Next, two requests without a message between them return the same instance, and a request after each of the three messages returns a different one built from the current pair. After a clear, the server must still be S and the database null. If the factory can be substituted, a final case should check that a message alone triggers no construction and that a request constructs only its own kind.

@@ -1,8 +1,9 @@
 /*
- * Holds four tracing test-block runners and hands out the one that matches a block's type.
- * Whenever a server change, database change or database clear message arrives, the factory
- * rebuilds all four from the latest server and legacy database the store has seen. Either of these
- * may still be null when the other arrives, and the null is passed to the factory as it is.
+ * Hands out the tracing test-block runner that matches a block's type. Each of the four runners
+ * is built by the factory when it is first asked for, from the latest server and legacy database
+ * the store has seen, and is then kept. A server change, database change or database clear message
+ * discards all four, so the next request builds afresh. The server, the database or both may still
+ * be null at that point, and the null is passed to the factory as it is.
  */
 using CableAssembly.Messages;
 using CableAssembly.Messages.Database;
@@ -29,11 +30,14 @@
         private MS12001Database? legacyDatabase;
 
         /// <summary>
-        /// The last server received; it is kept across database changes so rebuilt runners still
-        /// use it.
+        /// The last server received; it is kept across database changes so runners built after one
+        /// still use it.
         /// </summary>
         private IXNS? server;
 
+        // The four runner fields below are null while the runner has not been requested since the
+        // last server or database message. Only GetRunner fills them, and only DiscardRunners
+        // empties them.
         private PTMTestBlockRunnerWithTracingSupport? ptmTestBlockRunner;
 
         private RLMTestBlockRunnerWithTracingSupport? rlmTestBlockRunner;
@@ -58,9 +62,10 @@
         }
 
         /// <summary>
-        /// A PolarityAndILRL block counts as both polarity and measurement. The runner fields stay unset
-        /// until a server or database message has arrived. Any other block type throws
-        /// NotSupportedException.
+        /// Returns the runner for the block's type, building it first if none has been built since the
+        /// last server or database message. Until the next such message, further requests for the same
+        /// kind of runner return the same instance. A PolarityAndILRL block counts as both polarity and
+        /// measurement. Any other block type throws NotSupportedException.
         /// </summary>
         public ITestBlockRunnerActions GetRunner(TestBlock testBlock) {
 
@@ -70,52 +75,55 @@
             if (isPolarity && isMeasurement) {
                 // The block's TestPlanPolarityWithILRL flag picks between the two combined
                 // runners: true returns the RDSP runner, false the RLM-and-PTM runner.
-                return  testBlock.TestPlanPolarityWithILRL ? rdspTestBlockRunner! : measurementAndPolarityTestBlockRunner!;
+                if (testBlock.TestPlanPolarityWithILRL) {
+                    return rdspTestBlockRunner ??= testBlockRunnerFactory.CreateRDSPTestBlockRunnerWithTracingSupport(server, legacyDatabase);
+                }
+                return measurementAndPolarityTestBlockRunner ??= testBlockRunnerFactory.CreateRLMAndPTMTestBlockRunnerWithTracingSupport(server, legacyDatabase);
             } else if (isMeasurement) {
                 // ILRL-only blocks get the RLM runner; Polarity-only blocks get the PTM runner
                 // below.
-                return rlmTestBlockRunner!;
+                return rlmTestBlockRunner ??= testBlockRunnerFactory.CreateRLMTestBlockRunnerWithTracingSupport(server, legacyDatabase);
             } else if (isPolarity) {
-                return ptmTestBlockRunner!;
+                return ptmTestBlockRunner ??= testBlockRunnerFactory.CreatePTMTestBlockRunnerWithTracingSupport(server, legacyDatabase);
             } else {
                 throw new NotSupportedException("Unsupported test block type.");
             }
         }
 
         /// <summary>
-        /// Replaces every runner, so a caller that took a runner earlier keeps the old instance
-        /// built for the previous server.
+        /// Stores the new server for runners requested from now on; the stored database is reused.
         /// </summary>
         private void HandleServerChangedMessage(ServerChangedMessage message) {
             server = message.NewServer;
-            ptmTestBlockRunner = testBlockRunnerFactory.CreatePTMTestBlockRunnerWithTracingSupport(server, legacyDatabase);
-            rlmTestBlockRunner = testBlockRunnerFactory.CreateRLMTestBlockRunnerWithTracingSupport(server, legacyDatabase);
-            measurementAndPolarityTestBlockRunner = testBlockRunnerFactory.CreateRLMAndPTMTestBlockRunnerWithTracingSupport(server, legacyDatabase);
-            rdspTestBlockRunner = testBlockRunnerFactory.CreateRDSPTestBlockRunnerWithTracingSupport(server, legacyDatabase);
+            DiscardRunners();
         }
 
         /// <summary>
-        /// Rebuilds all four runners so that none keeps the previous database; the stored server is
-        /// reused.
+        /// Stores the new database for runners requested from now on; the stored server is reused.
         /// </summary>
         private void HandleDatabaseChangedMessage(DatabaseChangedMessage message) {
             legacyDatabase = message.NewDatabase;
-            ptmTestBlockRunner = testBlockRunnerFactory.CreatePTMTestBlockRunnerWithTracingSupport(server, legacyDatabase);
-            rlmTestBlockRunner = testBlockRunnerFactory.CreateRLMTestBlockRunnerWithTracingSupport(server, legacyDatabase);
-            measurementAndPolarityTestBlockRunner = testBlockRunnerFactory.CreateRLMAndPTMTestBlockRunnerWithTracingSupport(server, legacyDatabase);
-            rdspTestBlockRunner = testBlockRunnerFactory.CreateRDSPTestBlockRunnerWithTracingSupport(server, legacyDatabase);
+            DiscardRunners();
         }
 
         /// <summary>
-        /// Rebuilds all four runners with no database and the stored server, the same inputs as
-        /// before any database arrived.
+        /// Forgets the database, so runners requested from now on get no database and the stored
+        /// server, the same inputs as before any database arrived.
         /// </summary>
         private void HandleDatabaseClearedMessage(DatabaseClearedMessage message) {
             legacyDatabase = null;
-            ptmTestBlockRunner = testBlockRunnerFactory.CreatePTMTestBlockRunnerWithTracingSupport(server, legacyDatabase);
-            rlmTestBlockRunner = testBlockRunnerFactory.CreateRLMTestBlockRunnerWithTracingSupport(server, legacyDatabase);
-            measurementAndPolarityTestBlockRunner = testBlockRunnerFactory.CreateRLMAndPTMTestBlockRunnerWithTracingSupport(server, legacyDatabase);
-            rdspTestBlockRunner = testBlockRunnerFactory.CreateRDSPTestBlockRunnerWithTracingSupport(server, legacyDatabase);
+            DiscardRunners();
+        }
+
+        /// <summary>
+        /// Lets go of all four runners so that none keeps a previous server or database. A caller
+        /// that took a runner earlier keeps the old instance, built for the previous inputs.
+        /// </summary>
+        private void DiscardRunners() {
+            ptmTestBlockRunner = null;
+            rlmTestBlockRunner = null;
+            measurementAndPolarityTestBlockRunner = null;
+            rdspTestBlockRunner = null;
         }
     }
 }
